Booking a pending task from the grid doesn't take it off the grid. When a task is dropped on the scheduler, Create always gives it a fresh id. The booked event is then unrelated to the task it came from, and the task stays listed as pending. Booking a task should move it into the scheduler, keep its id, and leave the pending list.

There is also no way to send a booked event back to the pending list short of deleting it. A booked event should be able to return to the grid, in its usual id order.

Right now Create ignores whatever TaskID arrives. When ModelState is valid it takes the lock, sets task.TaskID to ++lastId and appends the item to Events. Tasks is never touched. The grid reads Tasks through Read_Grid, so a pending task dropped on the scheduler shows up twice: once as a new booked event under a new id, and once still in the grid under its old id. Nothing on the server ties the two together.

Take the seeded data with nothing created yet. The client posts Create with TaskID 2, title "Review" and new Start and End times. Today the event is stored with TaskID 4 and lastId becomes 4. Tasks still holds 1, 2 and 3, so Read_Grid keeps listing Review. Deleting event 4 later removes only the booked copy, because Delete matches on TaskID and 4 is not in Tasks.

With the new lines, Create first looks in Tasks for an item with the posted TaskID. If it finds one, it removes it from Tasks and stores the posted item in Events under that same id. In the example, Events then holds TaskID 2, Tasks holds 1 and 3, and lastId stays at 3. The reply echoes TaskID 2, so the client can see the booked event is the task it dragged. If nothing in Tasks matches, the old path runs and the item gets ++lastId.

That second case covers a TaskID of 0 from a brand-new scheduler event. It also covers a TaskID that already belongs to a booked event: Tasks never contains it, so the item is still given a fresh id as before. Both the lookup and the removal stay inside the same lock as the append. Two concurrent drops of the same task therefore cannot both claim it. The second one finds nothing and is treated as an ordinary new event.

I store the posted item rather than the pending one. The posted item carries the Start and End the user chose by dropping it, and those are the whole point of booking. Its Title and Description come from the dragged task anyway. Keeping the id intact is what matters. The lastId comment promises that no id repeats across both lists, which is what lets Delete remove a match from each. Moving an item between the lists without renumbering keeps that promise. An item is only ever in one list, and lastId only grows. I extend that comment to say so.

I considered a different approach: leave Create alone and have the client call Delete for the pending task after creating the event. That takes two round trips, with a window where the task is both booked and pending. It also still leaves the booked copy under an unrelated id. Doing the move on the server in one locked step avoids all three problems.

For the way back, I add an Unschedule action rather than overloading Update. Update's existing contract, described in its comment, is that a TaskID not in Events changes nothing. I keep that and only mend the comment to point at where booking actually happens. Unschedule finds the event by TaskID under the lock, removes it from Events, and inserts the stored event into Tasks before the first task with a larger id. If no such task exists, it goes at the end.

The ordering matters because Read_Grid returns Tasks in list order, and the seed is in TaskID order. Plain appending would move a returned task to the bottom. It is the stored event that moves back, not the posted one, so a sparse post carrying only a TaskID still restores the full item. The reply echoes that stored item. If no booked event has the posted TaskID, nothing changes. In that case a model error on TaskID goes into the ModelState passed to ToDataSourceResult, so the client gets an error instead of a silent no-op. I add the error after the lock is released, since it touches no shared list.

Continuing the example after booking task 2, Unschedule posted with TaskID 2 removes it from Events. FindIndex finds TaskID 3 at position 1 in Tasks, so Review goes back in between 1 and 3, and Read_Grid lists 1, 2 and 3 again. It now carries the booked times. Unschedule posted with TaskID 99 leaves both lists alone and replies with the posted item plus the error.

Create still stores nothing when binding fails, so an invalid drop leaves the pending task in the grid. The header comment now describes both movements. Existing callers that post new events with TaskID 0 get exactly what they got before.

The controller is exercised through a WebApplicationFactory fixture. Its tests probably share the static lists across cases, so a new test should use its own ids or restore state afterwards. It should post Create with TaskID 1 and check three things: Read returns an event with TaskID 1, Read_Grid no longer lists 1, and a second Create with TaskID 0 still gets an id above every seeded one. A follow-up Unschedule with TaskID 1 should put it back at the head of Read_Grid. Unschedule with an unknown id should reply with an error and change neither list.

@@ -1,7 +1,9 @@
 /*
  * Serves the home view and the endpoints its scheduler and grid call: Read lists booked events,
  * Read_Grid lists pending tasks, and Create, Update and Delete change them, each replying with a
- * DataSourceResult. Every use of the two static lists and the id counter holds the one lock.
+ * DataSourceResult. Create books a pending task when it is posted with that task's TaskID, taking
+ * it out of the grid, and Unschedule moves a booked event back among the pending tasks. Every use
+ * of the two static lists and the id counter holds the one lock.
  * Create and Update store nothing when binding failed, but they still echo the item with its
  * errors.
  */
@@ -23,8 +25,9 @@
         new() { TaskID = 3, Title = "Call", Description = "Customer call", Start = new DateTime(2019, 10, 29, 14, 0, 0), End = new DateTime(2019, 10, 29, 14, 30, 0) }
     };
     /// <summary>
-    /// Starts at the highest seeded TaskID, so the first created event gets 4 and no id repeats
-    /// across both lists, which lets Delete remove a match from each.
+    /// Starts at the highest seeded TaskID, so the first new event gets 4 and no id repeats
+    /// across both lists, which lets Delete remove a match from each. Moving an item between the
+    /// lists keeps its id, so it is never in both at once.
     /// </summary>
     private static int lastId = 3;
 
@@ -54,7 +57,17 @@
         {
             lock (Sync)
             {
-                task.TaskID = ++lastId;
+                // A pending task dropped on the scheduler arrives with its own TaskID; it leaves
+                // the grid and keeps that id, so the client can match the booked event to it.
+                var pending = Tasks.FindIndex(t => t.TaskID == task.TaskID);
+                if (pending >= 0)
+                {
+                    Tasks.RemoveAt(pending);
+                }
+                else
+                {
+                    task.TaskID = ++lastId;
+                }
                 Events.Add(task);
             }
         }
@@ -69,7 +82,7 @@
             {
                 var index = Events.FindIndex(e => e.TaskID == task.TaskID);
                 // A TaskID not in Events, such as a pending task's, changes nothing, yet the
-                // posted item is still echoed back.
+                // posted item is still echoed back. Pending tasks are booked through Create.
                 if (index >= 0)
                 {
                     Events[index] = task;
@@ -77,6 +90,29 @@
             }
         }
         return Json(new[] { task }.ToDataSourceResult(ModelState));
+    }
+
+    public IActionResult Unschedule(SchedulerEventModel task)
+    {
+        SchedulerEventModel? booked = null;
+        lock (Sync)
+        {
+            var index = Events.FindIndex(e => e.TaskID == task.TaskID);
+            if (index >= 0)
+            {
+                booked = Events[index];
+                Events.RemoveAt(index);
+                // The grid keeps TaskID order, as seeded, wherever the task returns.
+                var position = Tasks.FindIndex(t => t.TaskID > booked.TaskID);
+                Tasks.Insert(position >= 0 ? position : Tasks.Count, booked);
+            }
+        }
+        if (booked == null)
+        {
+            ModelState.AddModelError(nameof(SchedulerEventModel.TaskID), "No booked event has this TaskID.");
+            return Json(new[] { task }.ToDataSourceResult(ModelState));
+        }
+        return Json(new[] { booked }.ToDataSourceResult(ModelState));
     }
 
     public IActionResult Delete(SchedulerEventModel task)
